The constants part of the activity contract is four regions all called "Constants", which makes it hard to navigate. The summary describing the negative tracking-source codes is attached to the job-status "closed" field, so IntelliSense shows the wrong text for that field and none for the source codes. Group and label the constants by what they are, and put each description on the right member. Values must not change.

Below the serialized members, the class holds four blocks of shared static values, and each one sits in a region with the same label, "Constants". The first holds the four tracking-source name strings. The second mixes the seven job-status codes, 1 to 7, with the nineteen negative tracking-source codes, -1 to -19. The third holds the hold, store and rule tags, and the fourth holds the module names. In an editor's outline these collapse into four identical entries, so nothing shows which one holds what.

The worse problem is a misplaced comment in the second block. The XML summary that starts "The tracking-source codes that follow are negative" is written directly above const_JOBSTATUS_METHOD_CLOSED. It does not sit above the first source code. Since a doc comment attaches to the next member, hovering over const_JOBSTATUS_METHOD_CLOSED (value 7) shows an explanation of codes -1 to -19 and of MetaPrint's -2 and -16. Hovering over const_nSourceAbacusTrackingWin (value -1) shows no summary at all. The comment is correct in itself but attached to the wrong field.

I will keep every member where it is and change only the region boundaries and labels. The source-name strings, the job-status codes, the source codes, the hold/store/rule tags and the module names each get their own clearly named region. This means one new boundary between const_JOBSTATUS_METHOD_CLOSED and the first source code. The stray summary moves across that boundary and onto const_nSourceAbacusTrackingWin. I put the existing "//Source is AbacusTrackingWin." line comment ahead of the summary, so the XML comment sits directly on the field and is not split from it by ordinary comments. I considered physically reordering members, for example moving the source-name strings next to the numeric source codes. I rejected that because it would move dozens of lines for no gain and make the history harder to read. I also considered making the fields const or readonly, but that is a separate change with binary-compatibility consequences, and it is not needed to fix the structure.

Nothing observable at runtime changes. Every field keeps its name, type, modifiers and value. const_JOBSTATUS_METHOD_CLOSED is still 7 and const_nSourceAbacusTrackingWin is still -1. Regions are preprocessor markers with no effect on compiled output. Static fields are not part of DataContractSerializer output, so the wire format is untouched. CustomActivity derives from this class and reaches these statics through inheritance, so it compiles and behaves exactly as before. The one thing to check is that #region and #endregion stay balanced. I add one region and one matching end, and the existing #endregion after const_nSourceAbacusTrackingJobs... more precisely after const_nSourceAccountCenterJobs, now closes the source-code region.

No unit test can observe region names. A cheap reflection-based check could still pin that the job-status values run 1 to 7 and the source values run -1 to -19. That confirms the regrouping changed no values. A build with XML documentation enabled should also show the summary now attached to const_nSourceAbacusTrackingWin and not to const_JOBSTATUS_METHOD_CLOSED.

@@ -219,7 +219,7 @@
         public long? TotalCount = null;
         
         #endregion
-        #region Constants
+        #region Tracking Source Names
         /// <summary>
         /// These source-name strings are public static fields, not const or readonly, so any code
         /// in the process can reassign them and every later reader sees the new value.
@@ -230,7 +230,7 @@
         public static string const_abacuscopytracking = "abacuscopytracking";
         #endregion
 
-        #region Constants
+        #region Job Status Codes
         /// <summary>
         /// The job status codes run from 1 for pending to 7 for closed in steps of one, so a value
         /// outside 1 to 7 matches none of them.
@@ -247,14 +247,16 @@
 
         public static int const_JOBSTATUS_METHOD_VERIFIED = 6;
 
-        /// <summary>
-        /// The tracking-source codes that follow are negative, counting down from -1 to -19 with
+        public static int const_JOBSTATUS_METHOD_CLOSED = 7;
+        #endregion
+
+        #region Tracking Source Codes
+        //Source is AbacusTrackingWin.
+        /// <summary>
+        /// The tracking-source codes in this region are negative, counting down from -1 to -19 with
         /// one per source, so they never overlap the positive job-status codes above. MetaPrint and
         /// the MetaPrint import each have their own code, -2 and -16.
         /// </summary>
-        public static int const_JOBSTATUS_METHOD_CLOSED = 7;
-
-        //Source is AbacusTrackingWin.
         public static int const_nSourceAbacusTrackingWin = -1;
 
         //Source is MetaPrint.
@@ -313,7 +315,7 @@
 
         #endregion
 
-        #region Constants
+        #region Job Operations
         /// <summary>
         /// These are lower-case tags for the hold, store and rule variants. Default .NET string
         /// equality is case-sensitive, so "Hold" would not match.
@@ -323,7 +325,7 @@
         public static string OP_ADD_NEW_RULEJOB_STR = "rule";
         #endregion
 
-        #region Constants
+        #region Module Names
         //For Manager
         public static string STR_MODULE_NAME_MANAGER = "Abacus.Manager";
 
